When a daily stage list command that already holds a reply receives an empty or malformed one, the old stage list stays readable, as if it came from the latest reply. After a failed reply, neither the old response nor its stage data should remain available, because outdated tickets and stamina mislead the player. The errors raised should stay the same.

SetResponseBody parses the JSON, stores the result in ResponseBase and only then reads body.Data into ResponseData. Nothing clears either property beforehand, so whatever an earlier reply left there survives until the matching assignment runs. Any failure on the way therefore leaves old data behind, and in one case leaves the two properties disagreeing.

Say the command holds a good reply A and then gets an empty string. JsonUtility.FromJson returns null for that, so ResponseBase becomes null, body.Data throws a NullReferenceException, and ResponseData still exposes A's stages. If the second reply is a lone opening brace instead, FromJson throws an ArgumentException before any assignment, and both properties still hold A. With the new lines both inputs raise the same exceptions as now, but ResponseBase and ResponseData are null afterwards. A good second reply still ends with both properties set from it.

I drop both values before parsing instead of just reading body.Data ahead of the two assignments. That reordering would keep the properties consistent, but it would keep A alive after a failure, and A carries ticket and stamina values that may have been spent since. I also don't swallow the exception or return early on a null body: callers probably rely on the failure surfacing, so that stays. Assigning null to ResponseBase is nothing new, since an empty reply already does it today.

The daily menu builds a new DailyStageList with its DailyId for a request, so a first reply behaves as before; the difference shows only when one instance receives a second reply, probably through a retry. Whether anything reads ResponseBase after a malformed reply and expects the older value still has to be checked. A test should feed a valid reply followed by an empty string, then a valid reply followed by broken JSON, and assert the exception type and that both properties are null, plus one case where a second valid reply replaces the first.

@@ -15,6 +15,10 @@
     ///<summary>
     public class DailyStageList : CommandBase
     {
+        /// <summary>
+        /// Typed data of the latest reply. It is null until a reply has been parsed, and null
+        /// again when the latest reply could not be read.
+        /// </summary>
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
@@ -31,11 +35,20 @@
             this.Request = new RequestBody(dailyId);
         }
 
+        /// <summary>
+        /// Replaces the held reply with the one in json. An empty or malformed reply still
+        /// throws, but it leaves no earlier stage list, tickets or stamina behind.
+        /// </summary>
         public override void SetResponseBody(string json)
         {
+            // Drop the previous reply first, so that a failure below cannot expose it.
+            this.ResponseBase = null;
+            this.ResponseData = null;
+
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
             // The cast always matches, because Data returns a field declared as BasicData.
+            // An empty reply parses to a null body and throws here, with both properties null.
             this.ResponseData = (ResponseBody.BasicData)body.Data;
         }
 
